When exploding a selection of objects, a single object that cannot be exploded or erased stops the whole run. Originals already handled may be erased while their pieces never reach the drawing, so geometry is lost. One bad object should be left as it is, everything else should explode normally, and the user should be told how many objects were left unexploded.

The loop explodes each selected entity into one shared collection, `objs`, and, when `erase` is set, erases the original straight away. The pieces are appended to the current space only after the loop has finished. `Explode` throws for entities that have nothing to break into, and `UpgradeOpen` throws for an entity that may not be modified, such as one on a locked layer. Either exception leaves the loop for the outer catch, so the append step never runs, although some originals have already been erased. The transaction is probably still committed on that path, which I have to confirm; if it is, those erasures become permanent.

Take a polyline with two straight segments followed by a plain line, with `erase` true. Under the present lines the polyline puts two lines into `objs` and is erased, then the plain line throws, and neither of the two lines is appended. The polyline is gone with nothing in its place. With `erase` false nothing is lost, but the polyline yields no pieces either. Under the new lines the two lines are appended in both cases, the polyline is erased only when asked for, the plain line stays, and the command line reports 1 object left unexploded.

The failure belongs to one entity, so I handle it inside the loop. Rolling the whole transaction back would also prevent the loss, but one unsuitable object in a large selection would still deny the user every other result. Moving the append step ahead of the erasing would protect the geometry, yet the run would still stop at the first failure.

Each entity gets its own `pieces` collection, which joins `objs` only once both the explode and any requested erase have succeeded. That matters when the explode works but the upgrade for erasing fails: keeping the pieces would leave them lying on top of an original the user wanted removed. In that case, and if `Explode` fails after producing something, the pieces are disposed, since they never entered the database. The inner catch takes only the AutoCAD runtime exception, the same type as the outer one, so a programming error is not quietly counted as a skipped object. Failures while opening an entity or appending still reach the outer catch.

A visible consequence is that an object that cannot be exploded no longer raises the error box; it is counted, and one line is written after the append step, only when the count is above zero. A test should pin down the polyline and line pair in both selection orders and with both answers about erasing, checking the surviving entities and the count. It should also cover an explodable object on a locked layer with erasing requested, which must stay in place without duplicate pieces, and a selection where everything explodes, which must print no count.

@@ -307,22 +307,39 @@
                     try
                     {
                         DBObjectCollection objs = new DBObjectCollection();
+                        int skipped = 0;
 
                         foreach (SelectedObject so in res.Value)
                         {
                             Entity ent = tr.GetObject(so.ObjectId, OpenMode.ForRead) as Entity;
 
-                            // Explode adds the new pieces to the shared objs collection without
-                            // changing ent. Pieces from all selected entities build up there and
-                            // are appended together after the loop.
-                            ent.Explode(objs);
-
-                            if (erase)
+                            // Explode adds the new pieces to a collection of their own without
+                            // changing ent. They join objs only when ent is fully dealt with, and
+                            // objs is appended after the loop.
+                            DBObjectCollection pieces = new DBObjectCollection();
+                            try
                             {
-                                // ent was opened for read, so it is upgraded before erasing.
-                                ent.UpgradeOpen();
-                                ent.Erase();
+                                ent.Explode(pieces);
+
+                                if (erase)
+                                {
+                                    // ent was opened for read, so it is upgraded before erasing.
+                                    ent.UpgradeOpen();
+                                    ent.Erase();
+                                }
                             }
+                            catch (Autodesk.AutoCAD.Runtime.Exception)
+                            {
+                                // ent cannot be exploded, or cannot be erased as requested. It
+                                // stays as it is and its pieces are dropped.
+                                foreach (DBObject piece in pieces)
+                                    piece.Dispose();
+                                skipped++;
+                                continue;
+                            }
+
+                            foreach (DBObject piece in pieces)
+                                objs.Add(piece);
                         }
 
                         BlockTableRecord cspace = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
@@ -332,6 +349,9 @@
                             cspace.AppendEntity(tient);
                             tr.AddNewlyCreatedDBObject(tient, true);
                         }
+
+                        if (skipped > 0)
+                            ed.WriteMessage("\nNumber of object(s) left unexploded [{0}] ", skipped);
                     }
                     catch (Autodesk.AutoCAD.Runtime.Exception excp)
                     {
